The splash screen makes every user sit through its full loading sequence of about two seconds, even on repeat launches. No key does anything: you cannot skip the loading, and once "Ready!" appears you still have to reach for the mouse to click the login button.

Enter, Space or Escape during loading should finish the progress at once: fill the bar, show "Ready!" and bring up the login button. Once loading is complete, Enter should continue to the login window. The login window must never open twice, whether from a key press, a click, or both.

Today the window's only moving part is the progress timer. `StartProgressAnimation` creates a 30 ms `DispatcherTimer`, and each `ProgressTimer_Tick` adds 1.5 to `_progress`. Each tick also starts a short width animation toward `(_progress / 100.0) * 400` and picks a status text from four ranges. When `_progress` reaches 100 or more, the same tick stops the timer, sets "Ready!", fades out `LoadingContainer` and `StatusText`, and slides in `LoginButton`. Nothing else can move the sequence forward, and `LoginButton_Click` is the only way out of the window.

So the gap is plain. The length of the splash is fixed by the tick count, 67 ticks or roughly two seconds, and the user has no say in it. After completion the user must click the button, because no key binding exists. For a screen whose whole job is to hand over to the login window, being unable to press Enter is the most noticeable awkwardness.

The root of the problem is where the completion logic lives. It sits inline at the bottom of `ProgressTimer_Tick`, guarded only by `_progress >= 100`. That guard has also doubled as the "run once" protection, because the timer is stopped inside the block. A skip key needs the same completion steps without waiting for the timer. So the first move is to lift that block into its own method, `CompleteLoading`, which both the tick and the key handler can call. Once a second caller exists, stopping the timer no longer makes the block run only once. A key could complete loading and a straggling tick could not, but a second key press could. So I track completion with an explicit `_loadingComplete` flag, and the method returns early when it is already set. The old comment about stopping the timer making the block run once becomes false and has to change to describe the flag.

I considered two other ways to skip. One is to set `_progress` to 100 and let the next tick do the work. That still waits up to 30 ms, and it leaves the skip depending on the timer still running. The other is to shorten the timer interval for a fast-forward. That is more machinery for a worse result, since the bar would still crawl through the remaining steps. A direct call is simpler and leaves the timer-driven path behaving exactly as before.

For the skipped case the bar should visibly reach the end rather than freeze part-way. `CompleteLoading` takes a `skipped` argument. When it is true, the method sets `_progress` to 100 and starts one 200 ms width animation to 400 with no `From`. As with the per-tick animations, it picks up from whatever width the bar has currently reached. The normal path passes false and leaves the bar alone. Its last tick already animated it, so the completed width there stays exactly what it is now.

Two examples make this concrete. Suppose the user presses Space after 20 ticks, about 0.6 seconds in. Today `_progress` is 30, the bar is heading to 120 and the text is "Initializing system...", and the key does nothing: the sequence runs on to the 67th tick. With the change, `_progress` becomes 100, the bar grows from about 120 to 400 over 200 ms, the text becomes "Ready!", and the login button starts sliding in 0.8 s later. In the untouched case, the 67th tick brings `_progress` to 100.5 and the tick's width target to 402. `CompleteLoading(false)` then runs the same stop, text, fades and slide as today, in the same order and with the same delays.

The key handler has two phases keyed on `_loadingComplete`. Before completion, Enter, Space and Escape all mean "skip". I accept Escape because a user trying to get past a splash instinctively presses it. It does not close the window, because closing the splash without opening login would leave the application with no window. After completion, only Enter continues, and it calls the same method the button click uses. Space after completion does nothing, so a user mashing Space to skip does not accidentally log in. I mark handled keys with `e.Handled = true`.

Holding Enter is an edge case worth handling. The first press skips, and keyboard auto-repeat would then deliver more `KeyDown` events with `_loadingComplete` already true. Those would open the login window before the button has even appeared. Ignoring `e.IsRepeat` in the "continue" branch means a fresh press is needed. A held key only skips.

The handler is subscribed in `Window_Loaded`, right after `StartProgressAnimation()`. I do this in code rather than in XAML, so the change stays inside this file and cannot clash with an existing XAML `KeyDown` attribute. The order matters: `_progressTimer` is assigned before any key can reach the handler, so `CompleteLoading` can stop it without a null check. I use `KeyDown` rather than `PreviewKeyDown` on purpose. When `LoginButton` has keyboard focus, the button probably handles Enter itself and raises its click, and a bubbling `KeyDown` then never reaches the window. A preview handler would fire first and open login alongside the click.

That overlap is why opening the login window moves out of `LoginButton_Click` into a shared method with its own `_loginOpened` flag. Whichever path comes first opens `LoginWindow`, shows it and closes the splash. Any later call returns at once. The order inside stays as it is, Show before Close, so the existing comment about the default shutdown mode still holds. The click handler keeps its name and signature, since the XAML probably wires it by name, and it simply delegates.

Skipping very early has a visual side I accept. The intro fades have delays up to 1.5 s, so a skip at 0.3 s happens before `LoadingContainer` (delay 1.1) and `StatusText` (delay 1.3) have started fading in. `AnimateFadeOut` uses `From = 1`, and `BeginAnimation` replaces the pending fade-in. Both elements therefore jump to full opacity and fade out over half a second, a brief flash. The title, subtitle and footer keep their own fade-ins, because completion does not touch them. I prefer this to adding special cases for each intro element. The flash is short and only occurs when the user explicitly asks to hurry.

The comment about "Ready!" being the only text shown once complete refers to "the branches above", which are no longer above once the block moves into its own method. I reword it to point at the tick's status branches, which all stop below 100. After a skip, "Ready!" replaces whatever range text was last set, which is what we want.

The new code needs `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings. Nothing else outside the window changes. `LoginWindow` is constructed exactly as today, and no public member is renamed.

A test should pin several things down. Pressing Space, Enter or Escape before completion sets the text to "Ready!" and stops the timer, and a second press does not restart the fade-outs. A repeated Enter right after a skip does not open login, while a fresh Enter does. Clicking the button and pressing Enter together creates exactly one `LoginWindow`. Finally, with no keys pressed, completion still happens on the 67th tick with the same animations as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -11,6 +12,13 @@
         private DispatcherTimer _progressTimer;
         private double _progress = 0;
 
+        // Set once loading completes, either by the timer or by a skip key
+        private bool _loadingComplete = false;
+
+        // Set once the login window has been opened, so a key press and a button click
+        // cannot open it twice
+        private bool _loginOpened = false;
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -28,6 +36,10 @@
 
             // Start progress bar animation
             StartProgressAnimation();
+
+            // Keys can skip the loading and continue to login; subscribed after the timer
+            // exists so a skip can always stop it
+            KeyDown += SplashWindow_KeyDown;
         }
 
         #region Animations
@@ -123,22 +135,46 @@
             // Stop timer and hide loading when complete
             if (_progress >= 100)
             {
-                // Stopping here makes this block run only once; further ticks would restart the
-                // fade-outs and the button slide.
-                _progressTimer.Stop();
-                // None of the branches above matches at 100 or more, so this is the only text
-                // shown once complete.
-                StatusText.Text = "Ready!";
-
-                // Animate loading container fade out
-                AnimateFadeOut(LoadingContainer, 0, 0.5);
-                // The login button's 0.8 s delay below starts it after the container's fade, which
-                // runs from 0 to 0.5 s, has ended.
-                AnimateFadeOut(StatusText, 0.2, 0.5);
-
-                // Show login button
-                AnimateFadeSlideIn(LoginButton, 0.8, 0.8);
-            }
+                CompleteLoading(false);
+            }
+        }
+
+        private void CompleteLoading(bool skipped)
+        {
+            // The flag makes this run only once; a second run would restart the fade-outs and
+            // the button slide.
+            if (_loadingComplete)
+            {
+                return;
+            }
+            _loadingComplete = true;
+            _progressTimer.Stop();
+
+            if (skipped)
+            {
+                // Fill the bar from wherever it has reached instead of leaving it part-way
+                _progress = 100;
+                var fillAnim = new DoubleAnimation
+                {
+                    To = 400, // 400 is max width from XAML
+                    Duration = TimeSpan.FromMilliseconds(200),
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+                };
+                ProgressBar.BeginAnimation(FrameworkElement.WidthProperty, fillAnim);
+            }
+
+            // None of the tick's status branches matches at 100 or more, so this is the only
+            // text shown once complete.
+            StatusText.Text = "Ready!";
+
+            // Animate loading container fade out
+            AnimateFadeOut(LoadingContainer, 0, 0.5);
+            // The login button's 0.8 s delay below starts it after the container's fade, which
+            // runs from 0 to 0.5 s, has ended.
+            AnimateFadeOut(StatusText, 0.2, 0.5);
+
+            // Show login button
+            AnimateFadeSlideIn(LoginButton, 0.8, 0.8);
         }
 
         private void AnimateFadeOut(UIElement element, double delay, double duration)
@@ -157,10 +193,44 @@
 
         #endregion
 
+        #region Keyboard
+
+        private void SplashWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_loadingComplete)
+            {
+                // Enter, Space or Escape skip the remaining loading and bring up the login button
+                if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape)
+                {
+                    CompleteLoading(true);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Once ready, a fresh Enter continues to login; a held key only skips
+                OpenLoginWindow();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Button Handlers
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenLoginWindow();
+        }
+
+        private void OpenLoginWindow()
+        {
+            if (_loginOpened)
+            {
+                return;
+            }
+            _loginOpened = true;
+
             // Open login window
             var loginWindow = new LoginWindow();
             // Showing the login window before closing this one keeps a window open, so the default
